In the address box, a place chosen for a postal code does not last. Whenever the PLZ is assigned or its box is left, the place list is rebuilt without regard to the current choice. If several places match, the warning appears and the list drops open again, even when the PLZ is unchanged. A correct place can be silently replaced, and the place matters for the Netzentgelte. A place picked by the user or set by the host should stay selected while it fits the PLZ, and the question should come only when no such place fits.

The place combo follows the postal code. FillOrt looks up the places for a PLZ and hands the table to cboOrt.FillCbo with Ort as value and display text, and nothing else. That call says nothing about which place was selected a moment ago, so whatever the combo shows afterwards is decided by the refill, probably simply the first row.

The refill happens often. UpdatePlzOrt calls FillOrt and then assigns AdressData.PLZ, and AdrData_PropertyChanged answers every PLZ notification with another FillOrt. After that, UpdatePlzOrt only checks whether cboOrt.Items.Count is greater than 1. It has no idea whether the question has already been answered, so it warns and opens the dropdown each time the box is left with an ambiguous PLZ.

Take a PLZ 77652 that, for the sake of the example, matches the places A and B, and a user who has picked B. If the user tabs through the PLZ box again without typing, the present lines refill the combo twice with no preselection, find 2 items, show the message and drop the list open. B is probably no longer selected. With the new lines, the refill finds B in the table, passes it to FillCbo as the preselected value, and the message is skipped.

The obvious shortcut is to read AdressData.Ort just before the refill and restore it if the new table contains it. That does not work here. The fields are bound both ways, so a refill probably writes its automatic preselection into Ort, and typing in the PLZ box probably triggers a refill per keystroke. By the time the box is left, Ort would already hold an automatic value that is in the list, and the user would never be asked. I have to tell a chosen place from one that merely ended up selected.

So I remember the chosen place separately, in _gewaehlterOrt. Every setter raises PropertyChanged, and the control already handles that event for PLZ, so a branch for "Ort" is a natural place to catch both a pick in the combo and an assignment by the host. No additional combo event is needed. While FillOrt is refilling, _ortWirdGefuellt is true and the branch ignores the notification. The flag is reset in a finally block, because otherwise a failing refill would leave the control deaf to later choices.

Keeping the memory separate also covers the intermediate steps while typing. Going from 77652 to another code passes through shorter strings that probably match nothing, and the combo is then empty for a moment. Ort may become empty with it, but _gewaehlterOrt keeps its value because those writes happen during a refill. If the final PLZ has B among its places, B comes back; if not, the refill runs without a preselection, exactly as it does today.

FillOrt records in _ortUebernommen whether the remembered place was found, and UpdatePlzOrt asks only when there is more than one item and that flag is false. Both refills inside UpdatePlzOrt use the same PLZ text and the same remembered place, so the second one should reach the same answer as the first unless the lookup itself returns something different. I keep the existing item count as the test for ambiguity rather than counting distinct names, since changing what counts as ambiguous is a separate question.

One case needs care: the user is asked, and the place already shown is the right one. Selecting the item that is already selected probably raises no change, so the control would never learn that the answer was given and would ask again on every leave. I therefore take cboOrt.Text as the chosen place at the moment of asking. If the user then picks a different one, the Ort notification replaces it. If the combo shows nothing, the text is empty, nothing counts as chosen, and the next leave asks again.

The price of that rule is that somebody who dismisses the message without looking is not asked a second time for the same PLZ. I accept this, because repeating the question is what makes the box tiresome now. Likewise, a different PLZ that also contains the remembered place keeps it without asking. That is the behaviour wanted, but it is a visible difference from today and worth knowing when entering several addresses in a row.

For hosts, the public signatures stay as they are: FillOrt and UpdatePlzOrt take and return the same things. I know that a load form supplies the street dialog and the country table and listens for the country change, and none of that is touched. A host that assigns Ort gets it remembered, whether before or after the PLZ. One that assigns an empty Ort clears the memory, so the next refill behaves as if nothing had been chosen. A host that reuses the control and sets only a new PLZ may see the earlier place preselected if it fits.

The comparison is an exact string match between the remembered place and the Ort column, read through System.Convert.ToString, so an empty database value is harmless. A place picked from the combo matches its own row. A stored place with different spelling or case does not match and leads to the question, which is the safe direction, because guessing at similar names could fix the wrong place.

A test should pin down four things. With A and B available and B chosen, calling UpdatePlzOrt again keeps B and shows no message. Typing a new ambiguous PLZ with no fitting earlier place still asks once. After accepting the preselected place, a second leave stays quiet. Finally, assigning an empty Ort makes the next ambiguous PLZ ask again. The message box and the lookup both get in the way of automating this, so checking by hand on a form, with the bindings active, is probably the realistic route.

@@ -2,7 +2,8 @@
  * Provides an address-entry control whose fields are bound both ways to a clsAdressBoxData
  * instance, and every setter of that instance raises PropertyChanged. A change to PLZ, whether
  * from leaving the PLZ box or from the street dialog, refills the place combo from a database
- * lookup by postal code. When several places match, the user is asked to choose one. The country
+ * lookup by postal code. A place chosen earlier stays selected as long as the new list contains
+ * it; otherwise, when several places match, the user is asked to choose one. The country
  * combo is filled from a supplied table, and each selection is mapped to a country id from a
  * service-loaded list, then announced through LandAuswahlGeaendert. The street-list button stays
  * disabled until a street dialog is assigned.
@@ -252,6 +253,23 @@
         private LannenoComboBox cboOrt;
 
         /// <summary>
+        /// The place last picked by the user or assigned by the host. Places that only become
+        /// selected because the combo is refilled are not recorded here.
+        /// </summary>
+        private string _gewaehlterOrt;
+
+        /// <summary>
+        /// True while FillOrt refills cboOrt, so that Ort changes caused by the refill are not
+        /// mistaken for a choice.
+        /// </summary>
+        private bool _ortWirdGefuellt;
+
+        /// <summary>
+        /// True when the last refill found the chosen place in the new list and kept it.
+        /// </summary>
+        private bool _ortUebernommen;
+
+        /// <summary>
         /// Setting false makes txtStrasse read-only, so the street can then only come from the
         /// selection dialog.
         /// </summary>
@@ -355,7 +373,8 @@
         /// <summary>
         /// Returns early for "0", null or empty. Otherwise it doubles single quotes, embeds the PLZ
         /// in the query on the places table, and refills cboOrt with Ort as both value and display
-        /// text. For example, "O'X" is sent as 'O''X'.
+        /// text. For example, "O'X" is sent as 'O''X'. A place chosen earlier is preselected if the
+        /// new list contains it.
         /// </summary>
         public void FillOrt(string plz)
         {
@@ -364,14 +383,30 @@
 
             var sicherePlz = plz.Replace("'", "''");
             var tbl = SQL.SqlAccessor.GetDataTable($"SELECT * FROM DHL.DBO.tblDHLOrte WHERE PLZ = '{sicherePlz}';");
-            cboOrt.FillCbo(tbl, "Ort", "Ort");
+            _ortUebernommen = !string.IsNullOrEmpty(_gewaehlterOrt)
+                && tbl.Rows.Cast<DataRow>().Any(r => System.Convert.ToString(r["Ort"]) == _gewaehlterOrt);
+
+            // The binding may write Ort back during the refill; that is not a choice of the user.
+            _ortWirdGefuellt = true;
+            try
+            {
+                if (_ortUebernommen)
+                    cboOrt.FillCbo(tbl, "Ort", "Ort", _gewaehlterOrt);
+                else
+                    cboOrt.FillCbo(tbl, "Ort", "Ort");
+            }
+            finally
+            {
+                _ortWirdGefuellt = false;
+            }
         }
 
         /// <summary>
         /// Only trimmed lengths of 4 or 5 pass: "7765" and "77652" go on, "123" returns at once.
         /// The untrimmed value is used afterwards. Setting AdressData.PLZ triggers
         /// AdrData_PropertyChanged, which runs FillOrt a second time with the same value. With more
-        /// than one matching place, the user is warned and the dropdown is opened.
+        /// than one matching place, the user is warned and the dropdown is opened, unless a place
+        /// chosen earlier could be kept.
         /// </summary>
         public void UpdatePlzOrt()
         {
@@ -382,8 +417,12 @@
             FillOrt(plz);
             AdressData.PLZ = plz;
 
-            if (cboOrt.Items.Count > 1)
-            {
+            if (cboOrt.Items.Count > 1 && !_ortUebernommen)
+            {
+                // Once asked, the displayed place counts as chosen until the user picks another;
+                // confirming the preselected entry raises no change that could be observed.
+                _gewaehlterOrt = cboOrt.Text;
+
                 MessageBoxLanneno.ShowExclamationMessage($"Für die von Ihnen eingegebene PLZ stehen mehrere Orte zur Auswahl.\nBitte hinterlegen Sie den richtigen Ort zur korrekten Ermittlung der Netzentgelte.\nVielen Dank.\n");
                 cboOrt.DroppedDown = true;
                 cboOrt.Focus();
@@ -392,13 +431,18 @@
 
         /// <summary>
         /// Reacts to every PLZ assignment, including those from the street dialog, so the place
-        /// list always follows the postal code.
+        /// list always follows the postal code. An Ort assignment outside a refill is remembered as
+        /// the chosen place; an empty one forgets the earlier choice.
         /// </summary>
         private void AdrData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "PLZ")
             {
                 FillOrt(AdressData.PLZ);
+            }
+            else if (e.PropertyName == "Ort" && !_ortWirdGefuellt)
+            {
+                _gewaehlterOrt = AdressData.Ort;
             }
         }
 
